A caller that switches scenes cannot tell whether its request was accepted, since a request during a fade is silently dropped. It also cannot learn when the new scene has fully faded in. Callers need both to chain UI or gameplay steps safely after a switch.

Today `FadeAndLoadScene(string)` returns nothing. When `isFading` is set it quietly ignores the request, and otherwise it starts `FadeAndSwitchScenes`. The only hook near the end of a switch is `AfterSceneLoad`. That event is raised before `Fade(0f)` is awaited, so a listener runs while the fader is still opaque, though it no longer blocks raycasts. Nothing signals that the switch is truly over. A caller who wants to act once the screen is clear has no way to do it, and after a dropped request it may wait for an event that never comes.

I considered adding an optional `Action` parameter to the existing method. I rejected it because a two-parameter method, or one that returns a value, may no longer be usable as a persistent UnityEvent target if a button wires it up in the inspector. Instead I keep `FadeAndLoadScene(string)` as a void method that forwards to a new overload, `FadeAndLoadScene(string, Action)`. The overload returns `bool` for acceptance and passes the callback to `FadeAndSwitchScenes`, which invokes it after the final fade. Existing calls such as `FadeAndLoadScene(Tags.SCENE_GAME)` in the level loader still resolve to the one-argument version and behave exactly as before. A global event was another option, but every subscriber would then need to filter out switches it did not start.

Because the callback runs after `Fade(0f)` has finished, `isFading` is already false and the fader no longer blocks raycasts. A callback may therefore start another switch, and that request will be accepted. When a request is dropped, the method returns false and the callback is never called, and the comments say so. A null callback is allowed and simply skipped.

For example, calling `FadeAndLoadScene("Menu", cb)` while idle returns true. Then `BeforeSceneUnload`, the load, `AfterSceneLoad` and the fade-in run, and `cb` fires with the fader at alpha 0. The same call made mid-fade returns false and nothing runs; today that case is an unobservable no-op. A test should check both outcomes and that the callback comes after `AfterSceneLoad`.

@@ -80,15 +80,23 @@
 
     public void FadeAndLoadScene(string sceneName)
     {
+        FadeAndLoadScene(sceneName, null);
+    }
+
+    // Like FadeAndLoadScene(string), but runs onComplete once the new scene has fully faded in.
+    // Returns false when the request is dropped, in which case onComplete is never called.
+    public bool FadeAndLoadScene(string sceneName, Action onComplete)
+    {
         // A request made while a fade runs is dropped, not queued.
-        if (!isFading)
-        {
-            StartCoroutine(FadeAndSwitchScenes(sceneName));
-        }
+        if (isFading)
+            return false;
+
+        StartCoroutine(FadeAndSwitchScenes(sceneName, onComplete));
+        return true;
     }
 
 
-    IEnumerator FadeAndSwitchScenes(string sceneName)
+    IEnumerator FadeAndSwitchScenes(string sceneName, Action onComplete)
     {
         yield return StartCoroutine(Fade(1f));
         // The switch counts as fading until the new scene has faded in.
@@ -112,6 +120,9 @@
             AfterSceneLoad(sceneName);
 
         yield return StartCoroutine(Fade(0f));
+
+        if (onComplete != null)
+            onComplete();
     }
 
     IEnumerator LoadSceneAndSetActive(string sceneName)
